Each Garchomp trick is described in several separate places: its phrase in one list, its description in another, its title, charges, recharge and donor spells in the setup code, and its slot in the voice spell's list. Only a shared key and a comment hold these together, so a forgotten or mismatched entry compiles and leaves a trick without a phrase, without a description or off the wand. Please make each trick's details live together, so that adding or retuning one is a single step. Phrases, descriptions, order, config behaviour and the Fissure's secrecy must stay exactly as they are.

The wand knows five tricks, but no place in the class says what a trick is. Phrases pairs each key with a configured phrase, SpellAbout pairs the same key with a description, and Setup has one Add call per trick with the title, the key again, the charges, the recharge and the donor names. Then the voice.spells initialiser names the five locals once more. The comment on the constants admits the arrangement: each key must match across Phrases, SpellAbout and Setup, and nothing but the reader's care makes it so.

The failure this invites is quiet. Suppose a sixth trick gets a constant, a phrase and an Add call, but its local is forgotten in the voice.spells array. Everything compiles, the component sits on the template with registered data, and the voice spell does not hold it. If it is the SpellAbout entry that is forgotten, the dictionary simply has five entries for six tricks. A key swapped between two Add calls is just as silent: Rock Slide's component would carry data keyed GARCHOMP_DIG, while both dictionaries still look correct on their own.

What I want is one row per trick, holding everything that sets it apart, with the dictionaries and the spell array all derived from the same rows. A small private Trick class and a static Tricks array do that. Phrases and SpellAbout become projections of the array by key, and Setup turns each row into a component with Array.ConvertAll. A row that exists is then in all three results by construction, and the order of the rows is the order on the voice spell.

The config values need care. Today Phrases reads Cfg.GarchompQuakePhrase.Value and its siblings when it is called, and Setup reads charges and recharge when it runs. A static array holding plain values would read them when the class is first initialised, which may be before the config is bound: the wand registry creates this definition with a bare new GarchompWandDef() next to the other wands, and I do not want to depend on when that happens. So Phrase, Charges and Recharge are delegates, and only Phrases and Add invoke them.

Take a quake phrase configured as "earthquake". Phrases maps GARCHOMP_EARTHQUAKE to "earthquake" under the present lines, and the projection calls the row's Phrase delegate and gives the same pair. If the setting is then changed to "shake the ground", the next call to Phrases yields the new text both before and after, because the delegate reads Value again. Stored strings would keep answering "earthquake", which is exactly the regression the delegates are there to prevent.

The other question is how a row names its component type, since Add is generic over T today. A System.Type field with a non-generic AddComponent would work, but then the compiler would accept any type in a row and the result would need a cast. I prefer a Func from GameObject to Spell, where each row calls AddComponent with its concrete type. That keeps the compile-time check the generic constraint gives now: a row whose component is not a Spell does not build.

With T gone, Add has to find the type to register the data under in another way. AddComponent returns an instance of exactly the class asked for, so spell.GetType() gives the same Type as typeof(T) does now. For the quake row that is GarchompQuakeSpell in both cases. Declaring the return type as Spell must not leak into this: registering under typeof(Spell) would make all five tricks overwrite one entry, so the runtime type is the right one to use.

The rest of Add keeps its behaviour. The donor names already reach c.Data as one array through the params parameter, and passing t.Donors hands over the same array shape. For Rock Slide that is SPELL_FIR_MINE followed by SPELL_TEL_TELE_BLAST, and when the lookup returns null the fallback is cloned as before. Title, key, charges, recharge and the constant 1f go to Clone in the same positions, and the thump still fills only an empty impact event.

The Fissure's secret flag is the one thing I leave outside the rows. Only that trick has such a setting, and a column that four rows leave empty would say less than one line in Setup. There is no fissure local any more, so I fetch the component from the template after all rows are attached. The comment on KeepSpellType says the tricks go onto a clean slate, so the template should hold just the one GarchompFissureSpell. The flag is still set after the data is assigned and before the array reaches the voice spell, as it is now.

Duplicate keys deserve a thought as well. The present dictionary initialisers call Add for each entry and throw on a repeated key, and ToDictionary throws in the same situation, so two rows sharing a key fail loudly instead of one hiding the other. The dictionaries are also filled in the same sequence as today, because the rows stand in the order quake, slide, dig, sand, fissure. ToDictionary needs the System.Linq import, which is part of the standard library.

For callers nothing moves. The key constants stay public with the same values, Phrases and SpellAbout keep their signatures and return a fresh dictionary on each call, and the parameterless construction in the registry still compiles since I add no constructor. Add changes its signature, but it is private to this class. The comments that describe the keys as spread over three methods become false, so they have to change together with the header summary.

A test should pin the derived results and not the table itself. Phrases and SpellAbout should have the same five keys, each description should match its present text, and changing a phrase setting between two calls should change the second result. With a template and a catalogue at hand, I would also check that voice.spells holds the quake, slide, dig, sand and fissure components in that order, that each carries data registered under its own concrete type, and that the Fissure's flag follows its setting in both positions.

@@ -1,5 +1,6 @@
 /*
- * Defines a five-trick voice wand whose keys link each trick's configured phrase, its description
+ * Defines a five-trick voice wand from the Tricks table, whose rows hold each trick's key, title,
+ * configured phrase, description, charges, recharge and donor spells,
  * and its spell component. PickBase takes the first of three wand prefabs carrying a VoiceSpell. A
  * private Add helper clones a donor spell's data, or the fallback, strips visuals, fills a missing
  * impact sound from a shared thump donor and registers the result by type. Setup resolves the
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using YAPYAP;
 
@@ -26,7 +28,7 @@
     public override string Series => "Pokemon";
 
     /// <summary>
-    /// Each key must match across Phrases, SpellAbout and Setup.
+    /// Each key belongs to one row of Tricks.
     /// </summary>
     public const string KeyQuake  = "GARCHOMP_EARTHQUAKE";
     public const string KeySlide  = "GARCHOMP_ROCK_SLIDE";
@@ -34,25 +36,45 @@
     public const string KeySand   = "GARCHOMP_SANDSTORM";
     public const string KeyFissure = "GARCHOMP_FISSURE";
 
+    /// Everything that sets one trick apart from the others.
+    private sealed class Trick
+    {
+        public string Key, Title, About;
+        public string[] Donors;
+        public Func<GameObject, Spell> Attach;
+        // Config sits behind delegates, so it is read on use and not when the table is built.
+        public Func<string> Phrase;
+        public Func<int> Charges;
+        public Func<float> Recharge;
+    }
+
+    /// <summary>
+    /// One row per trick, in the order the voice spell holds them.
+    /// </summary>
+    private static readonly Trick[] Tricks =
+    {
+        new() { Key = KeyQuake, Title = "Earthquake", Attach = go => go.AddComponent<GarchompQuakeSpell>(), Donors = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" },
+                Phrase = () => Cfg.GarchompQuakePhrase.Value, Charges = () => Cfg.GarchompQuakeCharges.Value, Recharge = () => Cfg.GarchompQuakeRecharge.Value,
+                About = "The ground shakes around you, hurting and stunning everything near. Never you." },
+        new() { Key = KeySlide, Title = "Rock Slide", Attach = go => go.AddComponent<GarchompSlideSpell>(), Donors = new[] { "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST" },
+                Phrase = () => Cfg.GarchompSlidePhrase.Value, Charges = () => Cfg.GarchompSlideCharges.Value, Recharge = () => Cfg.GarchompSlideRecharge.Value,
+                About = "Boulders crash down ahead of you." },
+        new() { Key = KeyDig, Title = "Dig", Attach = go => go.AddComponent<GarchompDigSpell>(), Donors = new[] { "SPELL_ILU_POOF", "SPELL_ARC_BLINK" },
+                Phrase = () => Cfg.GarchompDigPhrase.Value, Charges = () => Cfg.GarchompDigCharges.Value, Recharge = () => Cfg.GarchompDigRecharge.Value,
+                About = "Burrow underground: you move unseen and can't be hurt, then pop up and hit everything around you. Say it again to pop up early." },
+        new() { Key = KeySand, Title = "Sandstorm", Attach = go => go.AddComponent<GarchompSandSpell>(), Donors = new[] { "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST" },
+                Phrase = () => Cfg.GarchompSandPhrase.Value, Charges = () => Cfg.GarchompSandCharges.Value, Recharge = () => Cfg.GarchompSandRecharge.Value,
+                About = "A sandstorm blows where you stand: monsters inside stumble blind, and your team inside is hidden from them." },
+        new() { Key = KeyFissure, Title = "Fissure", Attach = go => go.AddComponent<GarchompFissureSpell>(), Donors = new[] { "SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST" },
+                Phrase = () => Cfg.GarchompFissurePhrase.Value, Charges = () => Cfg.GarchompFissureCharges.Value, Recharge = () => Cfg.GarchompFissureRecharge.Value,
+                About = "The floor splits open under the monster you aim at and swallows it." },
+    };
+
     protected override Type KeepSpellType => null;     // merge onto a clean slate
 
-    public override Dictionary<string, string> Phrases() => new()
-    {
-        { KeyQuake, Cfg.GarchompQuakePhrase.Value  },
-        { KeySlide, Cfg.GarchompSlidePhrase.Value  },
-        { KeyDig,   Cfg.GarchompDigPhrase.Value    },
-        { KeySand,  Cfg.GarchompSandPhrase.Value   },
-        { KeyFissure, Cfg.GarchompFissurePhrase.Value },
-    };
+    public override Dictionary<string, string> Phrases() => Tricks.ToDictionary(t => t.Key, t => t.Phrase());
 
-    public override Dictionary<string, string> SpellAbout() => new()
-    {
-        { KeyQuake, "The ground shakes around you, hurting and stunning everything near. Never you." },
-        { KeySlide, "Boulders crash down ahead of you." },
-        { KeyDig,   "Burrow underground: you move unseen and can't be hurt, then pop up and hit everything around you. Say it again to pop up early." },
-        { KeySand,  "A sandstorm blows where you stand: monsters inside stumble blind, and your team inside is hidden from them." },
-        { KeyFissure, "The floor splits open under the monster you aim at and swallows it." },
-    };
+    public override Dictionary<string, string> SpellAbout() => Tricks.ToDictionary(t => t.Key, t => t.About);
 
     protected override GameObject PickBase(Catalog catalog)
     {
@@ -65,19 +87,19 @@
     }
 
     /// Clone a donor spell without its visuals, retitle it, give it the thump impact if it has none, and register it.
-    private static T Add<T>(GameObject tpl, Catalog c, SpellData fallback, SpellData thump, string title, string key, int charges, float recharge, params string[] donors) where T : Spell
+    private static Spell Add(Trick t, GameObject tpl, Catalog c, SpellData fallback, SpellData thump)
     {
-        var spell = tpl.AddComponent<T>();
+        var spell = t.Attach(tpl);
         // The donor names go to c.Data as one array. When none is found, the shared fallback is
         // cloned instead, and the copy gets title, key, charges, recharge and 1f before its
         // visuals are stripped.
-        SpellData d = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(donors) ?? fallback, title, key, charges, recharge, 1f));
+        SpellData d = SpellDataStore.StripVisuals(SpellDataStore.Clone(c.Data(t.Donors) ?? fallback, t.Title, t.Key, t.Charges(), t.Recharge(), 1f));
         // Only fills an empty impact event, so a clone that already has one keeps it. If thump is
         // null, or its own event is null, the clone is left unchanged.
         if (thump != null && !thump.impactEvent.IsNull && d.impactEvent.IsNull) d.impactEvent = thump.impactEvent;
         spell.spellData = d;
         // Registers the data under the spell type as well as on the component.
-        SpellDataStore.Set(typeof(T), d);
+        SpellDataStore.Set(spell.GetType(), d);
         return spell;
     }
 
@@ -90,24 +112,13 @@
         // The thump lookup may be null; Add checks for that, so its absence does not stop Setup.
         var thump = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
-        // The trailing strings fill Add's params array of donor names, tried through c.Data before
-        // the fallback.
-        var quake = Add<GarchompQuakeSpell>(tpl, c, f, thump, "Earthquake", KeyQuake, Cfg.GarchompQuakeCharges.Value, Cfg.GarchompQuakeRecharge.Value,
-                                            "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
-        var slide = Add<GarchompSlideSpell>(tpl, c, f, thump, "Rock Slide", KeySlide, Cfg.GarchompSlideCharges.Value, Cfg.GarchompSlideRecharge.Value,
-                                            "SPELL_FIR_MINE", "SPELL_TEL_TELE_BLAST");
-        var dig   = Add<GarchompDigSpell>  (tpl, c, f, thump, "Dig",        KeyDig,   Cfg.GarchompDigCharges.Value,   Cfg.GarchompDigRecharge.Value,
-                                            "SPELL_ILU_POOF", "SPELL_ARC_BLINK");
-        var sand  = Add<GarchompSandSpell> (tpl, c, f, thump, "Sandstorm",  KeySand,  Cfg.GarchompSandCharges.Value,  Cfg.GarchompSandRecharge.Value,
-                                            "SPELL_ILU_SCOUT", "SPELL_BAS_TEMPEST");
-        var fissure= Add<GarchompFissureSpell>(tpl, c, f, thump, "Fissure",KeyFissure, Cfg.GarchompFissureCharges.Value, Cfg.GarchompFissureRecharge.Value,
-                                               "SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST");
-        // Add has no secret parameter, so the Fissure's flag is set on the returned spell
-        // afterwards.
-        fissure.isSecret = Cfg.GarchompFissureSecret.Value;
+        // One component per row; a row's donors are tried through c.Data before the fallback.
+        var spells = Array.ConvertAll(Tricks, t => Add(t, tpl, c, f, thump));
+        // Only the Fissure has a secret setting, so its flag is set here and not in the table.
+        tpl.GetComponent<GarchompFissureSpell>().isSecret = Cfg.GarchompFissureSecret.Value;
 
-        // The voice spell holds the tricks in this order, using the components Add created.
-        voice.spells = new Spell[] { quake, slide, dig, sand, fissure };
+        // The voice spell holds the tricks in table order, using the components Add created.
+        voice.spells = spells;
         return true;
     }
 }
